Stored applications can only be changed by replacing the whole list or by upserting one entry, and the upsert silently switches a disabled application back on. There is no way to drop one application by name, or to switch one on or off. Emptying the list does not last either: the next service created refills it from the legacy file. We want single applications to be removable and switchable by name, with the caller told whether the name was known. Upserts should keep the enabled state, and a list emptied while the program runs should stay empty until restart.

The service offers two ways to write: hand over a complete list, or upsert one entry by name, path and expanded flag. Anything smaller, such as dropping one application or switching one off, means that the caller has to rebuild the whole list and push it through the first overload. The data already has an IsEnabled on each entry, so the state exists, but the service has no operation aimed at it. That is the gap I want to close, and two existing behaviours have to move with it or the new operations would not hold.

The first is the upsert. It looks up an entry with the same name, removes it and adds a fresh ApplicationJsonData with only Name, Path and IsExpanded set. The comment beside it says outright that IsEnabled goes back to its default of true. Take a stored entry Alpha with path C:\a.dll and IsEnabled false, and call Update with Alpha, C:\b.dll and true. Under the present lines the result is Alpha with the new path, expanded, and IsEnabled true. The signature has no parameter for the enabled state, so a caller cannot know that it has just switched the application on.

With the new lines, the same call reads the flag from the entry it finds before removing it and passes it to the replacement, so Alpha ends up with C:\b.dll, expanded, and still disabled. A name that is not stored yet has nothing to take over and starts as true, exactly what it gets today. I keep the remove-and-add shape instead of changing the found entry in place. That way the position among equal names after the sort does not shift, and an entry object that somebody obtained earlier does not change its path under them.

The second behaviour is the migration. Every construction runs Convert, and Convert reads Commands.json whenever the list has a Count of 0. Suppose the list holds only Alpha and Alpha is removed. The next CommandFileService finds 0 entries, deserializes the legacy file if it is there, and writes the old entries back. This can be hit already by passing an empty sequence to the list overload. It matters in practice because both AddInManagerFactory and AddInManagerViewModel create their own instance, so more than one construction per run is normal. Removal by name would make the situation much easier to reach.

An empty list on its own cannot say whether it was never filled or was emptied on purpose. I add a static flag, migrationDone, that becomes true at the end of Convert when the list has entries, whether they were there already or have just been migrated. Once it is true, Convert returns at once. It has to be static because fileSetting is static: an instance flag would start as false in each new service and change nothing. If the list is empty and the legacy file yields nothing, the flag stays false and later constructions try again, as they do now.

This protects the list only for the life of the process. After a restart the flag is false again, and an empty list is refilled if Commands.json still deserializes. A lasting answer would need a marker in the stored data, a check for the settings file, or moving the legacy file out of the way. The first changes a saved format. The second depends on whether FileSettingDocument creates its file by itself, which would have to be checked, since a wrong guess would stop migration for people who still need it. The third touches a file that other code possibly reads. I accept the narrower guarantee and say so in the comments.

For the operations themselves, Remove takes a name and SetEnabled takes a name and a bool. Both go through fileSetting.Update with a local Apply function, the way the upsert does, so they should be saved by the same route. Both return a bool instead of the list: with the upsert the outcome is always a stored entry, while here the interesting question is whether there was anything to act on. When no entry matches, they return false before reaching fileSetting.Update, so an unknown name triggers no update of the settings.

Names are compared with plain equality, the same exact and case-sensitive match as the upsert, so alpha does not remove Alpha. Nothing in the list overload prevents two entries with the same name, since it stores what it receives. For that reason Remove filters out every match and SetEnabled sets every match. Taking only the first would let Remove return true while an application of that name is still in the list. Neither operation sorts: removing entries or flipping a flag leaves the relative order as it was.

Existing callers are unaffected in how they compile. The parameterless constructor and both Update overloads keep their signatures, and the list overload is not touched at all, so AddInManagerViewModel still decides the state of each entry it passes. What a caller can notice is limited to the two corrected behaviours: the upsert no longer re-enables, and an emptied list is not refilled during the same run.

Tests should pin down that an upsert over a disabled entry leaves it disabled while a new name comes out enabled. They should also cover removing one of several entries, removing duplicates, and switching an entry off and on again, plus a false result and an unchanged list for an unknown name. The migration case needs a readable Commands.json: construct a service, remove every entry, construct another, and expect 0 entries. Because both the settings object and the flag are static, such tests share state within a process and must set the list up explicitly instead of relying on a fresh start.

@@ -1,8 +1,9 @@
 /*
  * Persists the application list in "Applications.json" through one static FileSettingDocument
  * shared by every instance. Constructing an instance migrates entries from the legacy
- * "Commands.json" when the current list is empty. Update either replaces the whole list or upserts
- * one entry by name and keeps the list sorted by name.
+ * "Commands.json" when the current list is empty, until a non-empty list was seen in this process.
+ * Update either replaces the whole list or upserts one entry by name and keeps the list sorted by
+ * name. Remove and SetEnabled change the stored entries of one name.
  */
 using zalrator.IO.FileSetting;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// Static, so every CommandFileService reads and writes the same settings object.
         /// </summary>
         private static IFileSettingData<ApplicationsJsonData> fileSetting = new FileSettingDocument<ApplicationsJsonData>(FileName);
+        /// <summary>
+        /// True once the shared list held entries, stored or migrated. Static like the list itself.
+        /// </summary>
+        private static bool migrationDone;
 
         /// <summary>
         /// CommandFileService Constructor.
@@ -31,8 +36,10 @@
 
         private void Convert()
         {
-            // Migration runs whenever the list is empty, so an emptied list is refilled from
-            // "Commands.json" on the next construction if that file still deserializes.
+            // After a non-empty list was seen, an empty one was emptied on purpose and is not
+            // refilled from "Commands.json" again. This holds until the process ends.
+            if (migrationDone) return;
+
             if (fileSetting.Data.Applications.Count == 0)
             {
                 var jsonService = new JsonService();
@@ -44,6 +51,8 @@
                     System.Console.WriteLine("AppLoader: Migration: " + fileSetting.GetFilePath());
                 }
             }
+
+            migrationDone = fileSetting.Data.Applications.Count > 0;
         }
 
         /// <summary>
@@ -66,7 +75,7 @@
         }
 
         /// <summary>
-        /// Update the "Commands.json" with a Command
+        /// Update the "Commands.json" with a Command, a stored Command keeps its IsEnabled
         /// </summary>
         /// <param name="name">Command name</param>
         /// <param name="path">Command path</param>
@@ -79,10 +88,11 @@
             void Apply(ApplicationsJsonData data)
             {
                 // An entry with the same name (exact, case-sensitive match) is replaced by a new
-                // one. The replacement's IsEnabled is reset to its default of true.
+                // one that takes over its IsEnabled. A name that is not stored yet starts enabled.
                 var exists = data.Applications.FirstOrDefault(e => e.Name == name);
+                var isEnabled = exists == null || exists.IsEnabled;
                 if (exists != null) data.Applications.Remove(exists);
-                data.Applications.Add(new ApplicationJsonData() { Name = name, Path = path, IsExpanded = IsExpanded });
+                data.Applications.Add(new ApplicationJsonData() { Name = name, Path = path, IsExpanded = IsExpanded, IsEnabled = isEnabled });
                 // Sorts with the default string comparer.
                 data.Applications = data.Applications.OrderBy(e => e.Name).ToList();
             }
@@ -90,5 +100,45 @@
             // Returns the shared data as it stands after the update.
             return Load();
         }
+
+        /// <summary>
+        /// Remove every Command with the name (exact, case-sensitive match).
+        /// </summary>
+        /// <param name="name">Command name</param>
+        /// <returns>False when no Command has the name, the list is not updated then.</returns>
+        public bool Remove(string name)
+        {
+            if (!Load().Applications.Any(e => e.Name == name)) return false;
+
+            fileSetting.Update(Apply);
+            return true;
+
+            void Apply(ApplicationsJsonData data)
+            {
+                data.Applications = data.Applications.Where(e => e.Name != name).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable every Command with the name (exact, case-sensitive match).
+        /// </summary>
+        /// <param name="name">Command name</param>
+        /// <param name="isEnabled">Command IsEnabled</param>
+        /// <returns>False when no Command has the name, the list is not updated then.</returns>
+        public bool SetEnabled(string name, bool isEnabled)
+        {
+            if (!Load().Applications.Any(e => e.Name == name)) return false;
+
+            fileSetting.Update(Apply);
+            return true;
+
+            void Apply(ApplicationsJsonData data)
+            {
+                foreach (var application in data.Applications.Where(e => e.Name == name))
+                {
+                    application.IsEnabled = isEnabled;
+                }
+            }
+        }
     }
 }
